When journal cleanup goes wrong, nobody can tell. Purging a session, pruning by age and row cap, and clearing sessions that no longer exist all swallow exceptions silently. A locked database therefore looks the same as having nothing to delete, and a session purge that fails halfway returns 0 even though its events are gone. We also can't see when running turns keep the table above its row cap. Please make these cleanups leave enough in the process trace output to diagnose this. Return values, what gets deleted and the never-throw behaviour must stay as they are.

The three cleanup methods share one habit: whatever goes wrong, they catch it and return a number. In PurgeSession the catch returns 0. In Prune and PurgeSessionsNotIn the catch block is empty and the method returns whatever removed has reached. None of them binds the exception to a name, so its type, message and SQLite error code are lost at that point.

The caller cannot make up for that. ChatSessionService calls PurgeSession inside its own try with an empty catch and ignores the returned count. Even a caller that did look at the count would learn little, because 0 means both that there was nothing to delete and that the database could not be opened.

PurgeSession has the sharpest case. It deletes the events first and the finished turns second, with no shared transaction, and its own comment admits that the 0 may follow an event delete that already took effect. Take a session s1 with 12 deletable events and 3 finished turns, where the second delete meets a lock. Today the method returns 0 and says nothing, although 12 rows are gone and 3 turn rows remain.

With the new code the same run still returns 0, but a warning carries session=s1, step=delete turns, events already deleted=12, the exception type, the SQLite primary and extended codes and the message. For that to work, removed has to live outside the try, and a small step string has to record how far the method got. Starting removed at 0 is right: if Open fails, or the event delete throws, no event count has been obtained, and the step name says which of the two it was.

When the same purge succeeds it returns 12 as before, and an informational line reads events=12 turns=3. The turn count is already produced by ExecuteNonQuery and thrown away, so recording it costs nothing. I keep PurgeSession quiet when both counts are 0, because PurgeSessionsNotIn calls it once per stale session, and a line for every session that gave up nothing would bury the useful ones.

Prune needs something besides its failure line. The delete driven by @threshold spares events whose turn is marked running, so the table can stay above maxEvents with no error at all. If a turn is left marked running after the process dies, which I think is possible but would have to check, its events could stay pinned for as long as that status does. The number worth reporting is how many rows older than the threshold survived.

I get it from a count of rows with seq below the same @threshold, run straight after the delete. Suppose the seqs are 1 to 10, maxEvents is 3 and the threshold comes out at 8, as I expect, with seqs 2 and 3 belonging to a running turn. The delete takes 1, 4, 5, 6 and 7. Both before and after this change that pass adds 5 to removed; afterwards there is also a warning that 5 rows went and 2 were kept. If nothing is held back, no warning appears.

Counting the whole table would also answer the question, but it touches every retained row on every prune. Restricting the count to rows below the threshold looks only at what should mostly be empty by then, probably through the key on seq. The order matters too: removed is increased before the count runs, so if the extra query fails, the catch still returns the same total the caller would get today.

Prune also writes one summary line with the retention, the cap and the total, even when the total is 0. It is a single line per call, and knowing that a prune ran and found nothing is exactly what separates it from one that failed. I word the total as rows rather than events, since the age pass probably also counts finished turns it removes. In the failure line I say rows counted, because a statement that throws may have done work that never reached removed.

PurgeSessionsNotIn returns 0 straight away when no usable id arrives. That guard is right and stays, but it is silent, so a caller whose session listing came back empty by mistake would disable this cleanup without a sign. A new installation can legitimately have no sessions, so I report the skip as information rather than a warning.

Its loop gets a second counter. PurgeSession never lets its own failure out, so the outer catch mostly concerns the two session listings, and a purge that failed contributes just a 0. Counting the stale sessions that yielded no events makes that visible in the summary. A session can also yield 0 because its turn is still running or because it has only turn rows, so the text states only that no events were deleted. Any real failure has its own warning from PurgeSession.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no constructor parameter, and lets the host choose its listeners; injecting a logger would mean changing how TurnJournal.Instance is built for the sake of a few lines. Rethrowing or returning an error value would break what callers rely on. The messages hold session ids, counts and exception text, and never read event payloads, which may contain conversation content.

One trap comes with Trace: a listener can throw, for example when its file is not writable. A throw from inside a catch block would escape the method and break the promise that cleanup never throws. In PurgeSession's success path it would be worse, turning a good 12 into a 0. So all output goes through one helper that swallows listener errors, the one place where silence remains justified.

A test should attach a recording listener and pin a few things. A purge of a session with finished turns returns the event count and records both numbers. A blocked turn delete returns 0 and records the step and the events already deleted. The capped prune above adds 5 and warns about 2. An empty id set returns 0 with one skip line. Finally, a listener that always throws must change none of those return values.

@@ -3,11 +3,13 @@
  * cap, and for sessions the caller no longer lists. It also has payload helpers that keep event
  * rows bounded and parseable. Every delete skips events whose turn is still marked running in
  * agent_turns, so an in-progress turn keeps its evidence. PurgeSessionsNotIn sends each stale
- * session through PurgeSession, and every public method swallows exceptions.
+ * session through PurgeSession, and every public method swallows exceptions after reporting them
+ * through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -24,10 +26,13 @@
     {
         // Blank ids return 0 before the database is opened, so a blank id never issues a delete.
         if (string.IsNullOrWhiteSpace(sessionId)) return 0;
+        // 放在 try 之外：失败时才能说明停在哪一步、事件是否已经删掉。
+        var step = "open";
+        int removed = 0;
         try
         {
             using var conn = Open();
-            int removed;
+            step = "delete events";
             // 均显式带 session_id，防止误删同编号其他会话；
             // 且只清已完结轮次（status<>'running'），绝不删可能还在运行的轮次要回溯的事件（与 Prune 同口径）。
             using (var cmd = conn.CreateCommand())
@@ -46,17 +51,25 @@
             }
             using (var cmd = conn.CreateCommand())
             {
-                // Only the event count is returned; the number of turn rows removed is discarded.
+                step = "delete turns";
+                // Only the event count is returned; the number of turn rows removed is traced.
                 cmd.CommandText = "DELETE FROM agent_turns WHERE session_id=@sid AND status<>'running';";
                 cmd.Parameters.AddWithValue("@sid", sessionId);
-                cmd.ExecuteNonQuery();
+                var turns = cmd.ExecuteNonQuery();
+                // Silent when nothing was removed: PurgeSessionsNotIn calls this once per session.
+                if (removed > 0 || turns > 0)
+                    TraceRetention(false, $"PurgeSession session={sessionId} events={removed} turns={turns}");
             }
             return removed;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // The two deletes share no transaction, so this 0 can follow an event delete that
-            // already took effect.
+            // already took effect; the trace carries the real count.
+            TraceRetentionFailure(
+                "PurgeSession",
+                $"session={sessionId} step={step} events already deleted={removed}",
+                ex);
             return 0;
         }
     }
@@ -135,14 +148,36 @@
                                                 AND t.turn=agent_turn_events.turn
                                                 AND t.status='running');";
                     cmd.Parameters.AddWithValue("@threshold", threshold);
-                    removed += cmd.ExecuteNonQuery();
+                    // Added to removed before the count below, so a failing count cannot lose it.
+                    var overCap = cmd.ExecuteNonQuery();
+                    removed += overCap;
+
+                    // 删除后仍早于阈值的行属于 running 轮次，正是它们让表继续超过 maxEvents。
+                    using var held = conn.CreateCommand();
+                    held.CommandText = "SELECT COUNT(*) FROM agent_turn_events WHERE seq < @threshold;";
+                    held.Parameters.AddWithValue("@threshold", threshold);
+                    var heldBack = Convert.ToInt64(held.ExecuteScalar());
+                    if (heldBack > 0)
+                    {
+                        TraceRetention(
+                            true,
+                            $"Prune row cap not reached: maxEvents={maxEvents} deleted={overCap} "
+                            + $"kept for running turns={heldBack}");
+                    }
                 }
             }
-        }
-        catch (Exception)
-        {
-        }
-        // Exceptions are swallowed; removed holds whatever was deleted before the failure.
+
+            // Traced even for 0 rows, so an idle prune can be told apart from a failed one.
+            TraceRetention(false, $"Prune retention={retention} maxEvents={maxEvents} rows={removed}");
+        }
+        catch (Exception ex)
+        {
+            TraceRetentionFailure(
+                "Prune",
+                $"retention={retention} maxEvents={maxEvents} rows counted={removed}",
+                ex);
+        }
+        // Exceptions are traced, not rethrown; removed holds the rows counted before the failure.
         return removed;
     }
 
@@ -158,7 +193,12 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
         // An empty set would mark every session stale, so it is treated as nothing to clean.
-        if (existing.Count == 0) return 0;
+        if (existing.Count == 0)
+        {
+            // Normal for a new installation, but also what a failed session listing looks like.
+            TraceRetention(false, "PurgeSessionsNotIn skipped: no usable session ids supplied");
+            return 0;
+        }
 
         int removed = 0;
         var toPurge = new List<string>();
@@ -198,13 +238,56 @@
 
             // Each stale session goes through PurgeSession, which opens its own connection and
             // still keeps running-turn rows.
+            var withoutEvents = 0;
             foreach (var sid in toPurge)
-                removed += PurgeSession(sid);
+            {
+                var count = PurgeSession(sid);
+                // 0 covers running turns, turn-only sessions and failures; failures trace themselves.
+                if (count == 0) withoutEvents++;
+                removed += count;
+            }
+            if (toPurge.Count > 0)
+            {
+                TraceRetention(
+                    false,
+                    $"PurgeSessionsNotIn stale sessions={toPurge.Count} events={removed} "
+                    + $"sessions with no events deleted={withoutEvents}");
+            }
+        }
+        catch (Exception ex)
+        {
+            TraceRetentionFailure(
+                "PurgeSessionsNotIn",
+                $"stale sessions found={toPurge.Count} events deleted={removed}",
+                ex);
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// 输出一条清理诊断。只写会话 ID、计数和异常信息，绝不写事件 payload。
+    /// </summary>
+    private static void TraceRetention(bool warning, string message)
+    {
+        try
+        {
+            var text = "[TurnJournal] " + message;
+            if (warning) Trace.TraceWarning(text);
+            else Trace.TraceInformation(text);
         }
         catch (Exception)
         {
-        }
-        return removed;
+            // A throwing trace listener must not make a cleanup throw or change its result.
+        }
+    }
+
+    private static void TraceRetentionFailure(string operation, string progress, Exception ex)
+    {
+        // The SQLite codes tell a locked database from a full disk or a damaged file.
+        var code = ex is SqliteException sqlite
+            ? $" (sqlite {sqlite.SqliteErrorCode}/{sqlite.SqliteExtendedErrorCode})"
+            : "";
+        TraceRetention(true, $"{operation} failed: {progress}; {ex.GetType().Name}{code}: {ex.Message}");
     }
 
     // ── 工具方法 ───────────────────────────────────────────────────────
